The option panel decides on values it captured when it opened. If the visiting member's stamina or the selection changes while the panel is open, options B0–B3 are allowed or refused on old numbers, and B3 can check one visitor's stamina yet send another. A visitor class other than 0 or 1 inherits the previous visitor's stamina, and B2 leaves PanelJ with an old identity. Each option should act on the state at the moment it is pressed. An option that no longer applies should not go ahead, and an unrecognised visitor class should count as zero stamina.

The panel takes its decisions from fields filled by OnEnableData: the target indexes, the linked member's row and identity, and Tili_BaiFang. The comment on Tili_BaiFang says plainly that it is captured on enable and not re-read when a button is clicked. So the four paid options, B0 to B3, compare a remembered stamina with a cost that is looked up live through Mainload.TiliCostIndex. One side of that comparison is current and the other may not be.

The clearest sign of trouble is SelectB3BT. It tests Tili_BaiFang, which belongs to whoever was selected on PanelA when the panel was enabled, and then copies MemberClass_Baifang and MemberIndex_Baifang from PanelA at the time of the click. If the selection moves in between, the stamina check is about one person and the visit is made by another. SelectB4BT has the reverse mismatch: it passes the remembered shijiaIndexA and MemberIndexA to FormuAct.Member_BeiXiu, whereas B3 asks the parent for the same two indexes afresh.

Suppose the panel opens with a class 0 visitor whose column 30 holds 30, the current cost is 10, and the selection then moves to a member with 5. Pressing B3 today evaluates 30 >= 10, so PanelL opens for the member who has only 5. Under the new lines the press first reads 5, finds 5 below 10, queues the type "1" tip and leaves PanelL alone. In the other direction, a stamina that rises from 5 to 12 while the panel is open is refused today and accepted afterwards.

There is a second kind of stale value in the stamina reading itself. Only classes 0 and 1 assign Tili_BaiFang, and any other class leaves the number from the previous enable in place. If the last visitor had 30 and the class is now 2, the panel still believes 30. I want this to start from 0 on every read, so that against a cost of 10 the option is refused. Zero is also the field's initial value, so the first enable with such a class behaves as it does now.

The third case is PanelJ. SelectB0BT and SelectB1BT hand it both ShowID and ShenFenData_Fu, but SelectB2BT sets only ShowID, so whatever identity PanelJ was given last remains there. Whether PanelJ uses the identity when ShowID is 2 still has to be checked, but a leftover from a different member is never a useful value. Passing the current one costs nothing and makes the three calls alike.

The natural shape is one gate that every paid option goes through. IsSelectReady refreshes the data, refreshes the buttons, checks whether the pressed option is still open, and then compares the stamina with the cost. The four copies of the comparison and its tip collapse into that one place, which matters because a rule about when to read the values is easy to get right in three handlers and forget in the fourth.

I considered only re-reading the stamina in each handler. That would fix the simplest example but leave the linked member's identity as it was at enable, and B0 and B1 pass that identity to PanelJ. Since the existing OnEnableData already gathers everything in one go, reusing it at click time gives a consistent set of target, linked member and stamina. The names say OnEnable, but their content is exactly the refresh I need, and renaming them would only add noise.

I also considered refreshing every frame. It would keep the buttons accurate without a press, but it would repeat a linear search with a Split on each row for as long as the panel is open. The decision only matters when somebody presses, so reading then is enough. The price is that a button greyed out at opening, which receives no clicks, stays grey until another paid option is pressed or the panel is enabled again, even if it would meanwhile qualify.

To tell whether an option still applies, the gate reads the button's own interactable flag straight after OnEnableShow has set it. The alternative is a second method that restates which option needs a linked member and which also needs IsCanRenBaGuan. Two statements of the same rule could drift apart, whereas the flag is the rule's result. I note that dependence beside the rule, so that nobody later uses the flag for something purely visual without noticing.

When an option has stopped applying, for example because no row matches the linked member any more, the press ends with the button greyed and no tip. The existing tip at index 163 is about a shortage, so showing it there would mislead, and I have no suitable text to offer in its place. Availability is therefore tested before stamina: an option that is both closed and too expensive goes grey and does not complain about cost.

Splitting OnEnableData into three small readers is mainly for B4. That action has no stamina check and should keep none, so it should not have to parse a visitor's stamina in order to learn its target. ReadTarget alone brings the two indexes up to date before Member_BeiXiu runs. The search for the linked member keeps its loop and its defaults of -1 and "null", simply under its own method.

For B3 I keep the order of the hand-over: PanelL receives Show_ID 3, the target, and the visitor's class and index, is then activated, and after that PanelA and PerMemberShijiaQuPanel are hidden. The target comes from the fields refreshed a moment earlier, and the visitor still comes from PanelA, within the same click. Check and hand-over therefore describe the same visitor. Likewise ShowID and the identity are set on PanelJ before it is activated, as B0 and B1 do today.

One risk is that a click now does the lookups that an enable does, so a selection index pointing outside Member_now or Member_qu would throw on the press rather than let it through on old data. The same reads already happen on enable with the same assumption, so I am not introducing a new demand on PanelA. Whether members can vanish from those lists while the panel is open is worth checking separately, and I do not hide such a case here.

Tests should pin the boundary first: stamina 10 against cost 10 goes ahead, 9 does not and queues exactly one tip. Then they should change the stamina after opening, in both directions, and change the PanelA selection before pressing B3, confirming that the visitor checked is the visitor sent. A class of 2 following a visitor with 30 should yield 0. Pressing B2 after the linked identity changes should leave PanelJ with the new identity, and B4 should act on the parent's current indexes whatever the stamina is.

@@ -3,7 +3,8 @@
  * Act_MemberOtherOrQu. Each time it is enabled it reads the family and member indexes from that
  * parent, looks up the member's linked "Fu" row in Mainload.Member_other, and takes the visiting
  * member's stamina value from the sibling PanelA's ShiJiaPanelA selection. Those values decide
- * which buttons are interactable. Buttons B0–B2 configure and open the sibling PanelJ, B3 hands
+ * which buttons are interactable, and B0–B3 read them all again when clicked, so a choice never
+ * rests on outdated values. Buttons B0–B2 configure and open the sibling PanelJ, B3 hands
  * the indexes to the grandparent's PanelL, and B4 applies FormuAct.Member_BeiXiu and closes
  * everything. Unity calls OnEnable before Start, so the first data refresh runs before the buttons
  * are wired.
@@ -28,7 +29,8 @@
     private int shijiaIndexA = 0;
     private int MemberIndexA = 0;
     /// <summary>
-    /// Stamina of the visiting member, captured on enable and not re-read when a button is clicked.
+    /// Stamina of the visiting member, read on enable and again whenever B0–B3 is clicked; 0 when
+    /// the visiting member's class is neither 0 nor 1.
     /// </summary>
     private int Tili_BaiFang = 0;
     /// <summary>
@@ -66,10 +68,24 @@
 
     private void OnEnableData()
     {
-        // Re-read on every enable so the panel follows whichever member the parent currently
-        // points at.
+        // Runs on every enable and on every click of B0–B3. The linked member is searched with
+        // the target indexes, so the target has to be read first.
+        ReadTarget();
+        ReadMemberFu();
+        ReadBaiFang();
+    }
+
+    /// <summary>
+    /// Follows whichever member the parent currently points at.
+    /// </summary>
+    private void ReadTarget()
+    {
         shijiaIndexA = transform.parent.GetComponent<Act_MemberOtherOrQu>().ShijiaIndexA;
         MemberIndexA = transform.parent.GetComponent<Act_MemberOtherOrQu>().MemberIndexA;
+    }
+
+    private void ReadMemberFu()
+    {
         MemberIndex_Fu = -1;
         ShenFenData_Fu = "null";
         // Linear search that stops at the first row whose column 0 equals field 9 of the member's
@@ -84,22 +100,31 @@
                 break;
             }
         }
-        // Class 0 reads column 30 of Member_now and class 1 reads column 20 of Member_qu; any
-        // other class keeps the stamina from the previous enable.
-        if (transform.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>().MemberClass_Baifang == 0)
-        {
-            Tili_BaiFang = int.Parse(Mainload.Member_now[transform.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>().MemberIndex_Baifang][30]);
-        }
-        else if (transform.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>().MemberClass_Baifang == 1)
-        {
-            Tili_BaiFang = int.Parse(Mainload.Member_qu[transform.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>().MemberIndex_Baifang][20]);
+    }
+
+    /// <summary>
+    /// Class 0 reads column 30 of Member_now and class 1 reads column 20 of Member_qu; any other
+    /// class leaves the stamina at 0.
+    /// </summary>
+    private void ReadBaiFang()
+    {
+        ShiJiaPanelA panelA = transform.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>();
+        Tili_BaiFang = 0;
+        if (panelA.MemberClass_Baifang == 0)
+        {
+            Tili_BaiFang = int.Parse(Mainload.Member_now[panelA.MemberIndex_Baifang][30]);
+        }
+        else if (panelA.MemberClass_Baifang == 1)
+        {
+            Tili_BaiFang = int.Parse(Mainload.Member_qu[panelA.MemberIndex_Baifang][20]);
         }
     }
 
     private void OnEnableShow()
     {
         // Without a linked member only B4 stays usable; with one, B2 and B3 open and B0/B1 also
-        // depend on IsCanRenBaGuan.
+        // depend on IsCanRenBaGuan. IsSelectReady reads the flags set here to decide whether a
+        // clicked option still applies.
         if (MemberIndex_Fu >= 0)
         {
             if (IsCanRenBaGuan(ShenFenData_Fu))
@@ -125,81 +150,93 @@
         transform.Find("SelectB4").GetComponent<Button>().interactable = true;
     }
 
-    private void SelectB0BT()//任八關
-    {
+    /// <summary>
+    /// Brings the target, the linked member, the stamina and the buttons up to date, then tells
+    /// whether the clicked option may go ahead. An option that no longer applies is only greyed
+    /// out; a shortage of stamina queues a tip.
+    /// </summary>
+    private bool IsSelectReady(int SelectID)
+    {
+        OnEnableData();
+        OnEnableShow();
+        if (!transform.Find("SelectB" + SelectID).GetComponent<Button>().interactable)
+        {
+            return false;
+        }
         // Example: with a stamina of 5 and a current cost of 10, no panel opens and a "1"-type tip
         // is queued instead.
-        if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
-        {
-            // PanelJ picks its content from ShowID, which is 0 here, 1 for B1 and 2 for B2.
-            transform.parent.Find("PanelJ").GetComponent<Act_MemberOtherOrQuJ>().ShowID = 0;
-            transform.parent.Find("PanelJ").GetComponent<Act_MemberOtherOrQuJ>().ShenFenData_Fu = ShenFenData_Fu;
-            transform.parent.Find("PanelJ").gameObject.SetActive(true);
-            gameObject.SetActive(false);
-        }
-        else
+        if (Tili_BaiFang < Mainload.TiliCost[Mainload.TiliCostIndex])
         {
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[163][Mainload.SetData[4]] });//墨水不足
+            return false;
+        }
+        return true;
+    }
+
+    private void SelectB0BT()//任八關
+    {
+        if (IsSelectReady(0))
+        {
+            OpenPanelJ(0);
         }
     }
     private void SelectB1BT()//隨軍
     {
-        if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
-        {
-            transform.parent.Find("PanelJ").GetComponent<Act_MemberOtherOrQuJ>().ShowID = 1;
-            transform.parent.Find("PanelJ").GetComponent<Act_MemberOtherOrQuJ>().ShenFenData_Fu = ShenFenData_Fu;
-            transform.parent.Find("PanelJ").gameObject.SetActive(true);
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[163][Mainload.SetData[4]] });//墨水不足
+        if (IsSelectReady(1))
+        {
+            OpenPanelJ(1);
         }
     }
 
     private void SelectB2BT()//邀請
     {
-        if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
-        {
-            // Only ShowID is set here, so PanelJ's ShenFenData_Fu keeps whatever value it was
-            // given last.
-            transform.parent.Find("PanelJ").GetComponent<Act_MemberOtherOrQuJ>().ShowID = 2;
-            transform.parent.Find("PanelJ").gameObject.SetActive(true);
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[163][Mainload.SetData[4]] });//墨水不足
-        }
+        if (IsSelectReady(2))
+        {
+            OpenPanelJ(2);
+        }
+    }
+
+    /// <summary>
+    /// PanelJ picks its content from ShowID, which is 0 for B0, 1 for B1 and 2 for B2. It always
+    /// gets the linked member's current identity along with it, before it is shown.
+    /// </summary>
+    private void OpenPanelJ(int ShowID)
+    {
+        Act_MemberOtherOrQuJ panelJ = transform.parent.Find("PanelJ").GetComponent<Act_MemberOtherOrQuJ>();
+        panelJ.ShowID = ShowID;
+        panelJ.ShenFenData_Fu = ShenFenData_Fu;
+        panelJ.gameObject.SetActive(true);
+        gameObject.SetActive(false);
     }
 
     private void SelectB3BT()
     {
-        if (Tili_BaiFang >= Mainload.TiliCost[Mainload.TiliCostIndex])
+        if (IsSelectReady(3))
         {
             // PanelL sits under the grandparent and gets the other family's indexes and the
             // visiting member's class and index before it is shown; PanelA and
-            // PerMemberShijiaQuPanel are then hidden.
-            transform.parent.parent.Find("PanelL").GetComponent<ShiJiaPanelL>().Show_ID = 3;
-            transform.parent.parent.Find("PanelL").GetComponent<ShiJiaPanelL>().MemberiNdexA = transform.parent.GetComponent<Act_MemberOtherOrQu>().MemberIndexA;
-            transform.parent.parent.Find("PanelL").GetComponent<ShiJiaPanelL>().ShijiaIndexA = transform.parent.GetComponent<Act_MemberOtherOrQu>().ShijiaIndexA;
-            transform.parent.parent.Find("PanelL").GetComponent<ShiJiaPanelL>().MemberClassBaifang = transform.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>().MemberClass_Baifang;
-            transform.parent.parent.Find("PanelL").GetComponent<ShiJiaPanelL>().MemberIndexBaifang = transform.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>().MemberIndex_Baifang;
-            transform.parent.parent.Find("PanelL").gameObject.SetActive(true);
-            transform.parent.parent.Find("PanelA").gameObject.SetActive(false);
+            // PerMemberShijiaQuPanel are then hidden. The visiting member is the one whose
+            // stamina IsSelectReady has just checked.
+            ShiJiaPanelA panelA = transform.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>();
+            ShiJiaPanelL panelL = transform.parent.parent.Find("PanelL").GetComponent<ShiJiaPanelL>();
+            panelL.Show_ID = 3;
+            panelL.MemberiNdexA = MemberIndexA;
+            panelL.ShijiaIndexA = shijiaIndexA;
+            panelL.MemberClassBaifang = panelA.MemberClass_Baifang;
+            panelL.MemberIndexBaifang = panelA.MemberIndex_Baifang;
+            panelL.gameObject.SetActive(true);
+            panelA.gameObject.SetActive(false);
             transform.parent.parent.Find("PerMemberShijiaQuPanel").gameObject.SetActive(false);
             gameObject.SetActive(false);
         }
-        else
-        {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[163][Mainload.SetData[4]] });//墨水不足
-        }
     }
 
     private void SelectB4BT()
     {
         // Unlike B0–B3, this action has no stamina check; it queues a "0"-type tip and clears
         // Mainload.isShijiaPanelOpen.
+        // Only the target indexes matter here, so they alone are read again.
+        ReadTarget();
         FormuAct.Member_BeiXiu(shijiaIndexA, MemberIndexA, false,false);
         Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[330][Mainload.SetData[4]] });
         Mainload.isShijiaPanelOpen = false;
